The elapsed-time display has two problems. First, the "Highest" label is filled in once when the scene starts and never changes. When a run passes the stored best time, the label still shows the old record until the wolf catches the player and the scene reloads. It should follow the current run as soon as that run is longer than the record.

Second, the running clock loses the part of a second left over each time it reaches a full minute, so long runs slowly fall behind real time. The minute rollover should keep that time.

The mm : ss text should look exactly as it does today.

Right now the component does three related jobs with almost no sharing between them. Start reads the record from global.min and global.sec into highestMin and highestSec. It then writes the "Highest:" label on the first child through a four-way nested if/else whose only purpose is to add leading zeros. Update adds Time.deltaTime to timer and derives second from it. On reaching 60 it rolls over into min, and it then runs the same four-way branching again for the main label. recordHighest compares total seconds against the values on Global and copies the current time there when it is strictly longer. Wolf calls recordHighest on contact, just before the scene reloads.

The first gap is that the best-time label is written once in Start and nothing touches it afterwards. highestMin and highestSec are loaded and then never read again. A player who beats their record gets no sign of it during the run. The label keeps showing a number that is already out of date, and the new value only appears after the reload, when Start reads the updated Global. I want the label to follow the running time from the moment the run becomes the longest one.

The second gap is in the minute rollover. When second reaches 60, Update sets timer to 0, which throws away whatever timer held beyond 60. Suppose a frame lands timer at 60.02: the clock restarts from exactly zero and 0.02 seconds are gone. That happens every minute, so the loss grows with the length of the run. The run's length is also exactly the value being recorded as the highest score. A rollover of the form "while timer is at least 60, subtract 60 and add one to min" keeps the fraction. Using a loop instead of a single check also copes with a single huge deltaTime, for example after the app was paused. second is then computed after the rollover, so (int)timer always lies in 0..59. The existing comment about the restart has to be rewritten to describe carrying the minute instead of restarting.

The label work would mean a third copy of the four-branch formatting, so I want one place that produces "mm : ss". The format string "{0:00} : {1:00}" gives exactly what the branches give for every non-negative value. 3 and 7 become "03 : 07". 12 and 5 become "12 : 05". A value of 10 or more is printed as is, so 123 minutes is still "123". The only case that would differ is a negative number on Global. The old code would print something like "0-3", which nothing can produce here anyway. That format becomes a small static helper. A second helper, taking no arguments, writes "Highest: " plus the formatted record to the first child. Start and Update both call that second helper, which keeps the label text identical to today's "Highest: 03 : 07" style.

I also want the total-seconds comparison in one place. recordHighest already computes min * 60 + second against global.min * 60 + global.sec. The new live check in Update needs the same arithmetic against highestMin and highestSec. A tiny TotalSeconds helper used by both keeps the two comparisons from drifting apart. recordHighest keeps its strict greater-than, so a run that only ties the record still does not replace it. Its behaviour does not change at all.

One alternative is for Update to write straight into global.min and global.sec whenever the run passes the record, which would make recordHighest look unnecessary. I am not doing that. Wolf calls recordHighest as the point where a run is committed, and the class summary describes Global as the keeper of the best time across scene loads. Changing Global in the middle of the frame loop would change when the stored value moves. Instead, the live view goes into highestMin and highestSec, which are this component's own copy and had no other use. Global is only updated through recordHighest, exactly as now. After the reload, Start reads Global again and resets the copy, so the two cannot stay out of step.

The live check runs every frame but only compares integers. The label is only rewritten when the run is strictly ahead of the shown best, which happens at most once per second once the record has been passed. Before that, the label is never touched after Start. Take a stored record of 1 minute 30 seconds. At 1:30 the condition is false (90 is not greater than 90) and the label stays "Highest: 01 : 30". At 1:31 it becomes true, highestMin and highestSec become 1 and 31, and the label reads "Highest: 01 : 31". From then on it matches the main clock. Under the present code the label would still read "Highest: 01 : 30" at that point. On a fresh game where Global holds 0 and 0, the label starts as "Highest: 00 : 00" and begins following the clock at 0:01. That fits, because any run is then the best one.

For the rollover, take timer at 59.99 and a frame of 0.05 seconds. Today timer becomes 60.04, second is 60, and then everything resets: timer 0, second 0, min 1, and the main label shows "01 : 00" with 0.04 seconds lost. With the loop, timer becomes 0.04 and min becomes 1. second is (int)0.04, which is 0, so the label shows the same "01 : 00" but the leftover time stays in timer. The main label's text is identical in that frame. The only difference is that later seconds come 0.04 seconds earlier than before.

The class summary should mention that the best label now follows a run that beats it, and the comment about leading zeros moves to the formatting helper because the branches it described are gone. The public fields timer, second, min, highestMin and highestSec all stay, as does the global field. Other code creates this component with AddComponent and calls recordHighest, and both still work unchanged. No new imports are needed: string.Format and TextMeshProUGUI are already in use.

A test would drive Update with a fixed delta and check three things. The main label keeps the zero-padded form across a minute boundary. timer holds the remainder after 60 is passed rather than zero. The child label moves from the stored record to the running time at the first second that is strictly greater, and not at a tie. A second test should confirm that recordHighest still leaves Global alone for an equal time and copies the values for a longer one.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows elapsed time as mm : ss, plus the best time kept on Global across scene loads.
+/// Once the running time beats that best, the best label follows the running time.
 /// </summary>
 public class CountDown : MonoBehaviour
 {
@@ -19,29 +20,7 @@
         global = GameObject.Find("Global").GetComponent<Global>();
         highestMin = global.min;
         highestSec = global.sec;
-        // Parts below 10 get a leading zero, e.g. 3 min 7 sec shows "Highest: 03 : 07".
-        if(highestMin >= 10)
-        {
-            if(highestSec >= 10)
-            {
-                transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Highest: {0} : {1}",highestMin, highestSec);
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Highest: {0} : 0{1}",highestMin, highestSec);
-            }
-        }
-        else
-        {
-            if(highestSec >= 10)
-            {
-                transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Highest: 0{0} : {1}",highestMin, highestSec);
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Highest: 0{0} : 0{1}",highestMin, highestSec);
-            }
-        }
+        ShowHighest();
     }
     /// <summary>
     /// Called by Wolf on contact, just before the scene reloads.
@@ -49,45 +28,48 @@
     public void recordHighest()
     {
         // Compares total seconds, so only a strictly longer run replaces the record.
-        if(min * 60 + second > global.min * 60 + global.sec)
+        if(TotalSeconds(min, second) > TotalSeconds(global.min, global.sec))
         {
             global.min = min;
             global.sec = second;
         }
     }
+    /// <summary>
+    /// Formats minutes and seconds as mm : ss; parts below 10 get a leading zero, e.g. 3 min 7 sec gives "03 : 07".
+    /// </summary>
+    private static string FormatTime(int m, int s)
+    {
+        return string.Format("{0:00} : {1:00}", m, s);
+    }
+    private static int TotalSeconds(int m, int s)
+    {
+        return m * 60 + s;
+    }
+    /// <summary>
+    /// Writes highestMin and highestSec to the first child, e.g. "Highest: 03 : 07".
+    /// </summary>
+    private void ShowHighest()
+    {
+        transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Highest: " + FormatTime(highestMin, highestSec);
+    }
     // Update is called once per frame
     void Update()
     {
         timer += Time.deltaTime;
-        second = (int)timer;
-        if(second >= 60)
+        // Each full minute is carried into min and the leftover fraction is kept, so second stays within 0..59 without losing time.
+        while(timer >= 60)
         {
-            // The timer restarts each minute, so second stays within 0..59.
-            timer = 0;
-            second = 0;
+            timer -= 60;
             min +=1;
         }
-        if(min >= 10)
+        second = (int)timer;
+        GetComponent<TextMeshProUGUI>().text = FormatTime(min, second);
+        // Once this run outlasts the best shown, the Highest label follows the running time.
+        if(TotalSeconds(min, second) > TotalSeconds(highestMin, highestSec))
         {
-            if(second >= 10)
-            {
-                GetComponent<TextMeshProUGUI>().text = string.Format("{0} : {1}",min, second);
-            }
-            else
-            {
-                GetComponent<TextMeshProUGUI>().text = string.Format("{0} : 0{1}",min, second);
-            }
-        }
-        else
-        {
-            if(second >= 10)
-            {
-                GetComponent<TextMeshProUGUI>().text = string.Format("0{0} : {1}",min, second);
-            }
-            else
-            {
-                GetComponent<TextMeshProUGUI>().text = string.Format("0{0} : 0{1}",min, second);
-            }
+            highestMin = min;
+            highestSec = second;
+            ShowHighest();
         }
     }
 }
